The Labeler, OpStop and Complete values on a cut report are documented as "true if … set; otherwise, false", but they are bytes. Every caller that wants a yes/no answer has to decide for itself what a nonzero value means, and a bound checkbox has nothing boolean to bind to. I want each of the three flags to also be readable and settable as a plain true/false, where nonzero means set. Listeners should be told when that yes/no answer flips. The saved XML must stay exactly as it is, and the stored byte should be left alone when the yes/no answer does not change.

Today Labeler, OpStop and Complete are byte properties carrying [XmlAttribute]. Each setter compares the incoming byte with its backing field. When the two differ, it stores the value and raises one notification under the property's own name. The doc comments call them "True if … set; otherwise, false", and the getter comment on Labeler says outright that callers who treat the value as a flag decide for themselves what a nonzero value means. The field comment notes that any value from 0 to 255 is accepted and that XmlSerializer writes them as numbers. So the type says byte, the documentation says bool, and the code leaves the job of bridging the two to every consumer.

That gap is the whole problem. A view that binds a checkbox to Complete gets a byte. A caller that tests Complete == 1 treats a stored 2 as not complete, while one that tests != 0 treats it as complete. Nothing in the class settles which reading is right. A report can hang off a Cut through its Report property, so these flags are probably read from more than one place, and that makes a single agreed reading worth having on the report itself.

I add three bool properties, IsLabelerSet, IsOpStopSet and IsComplete, each a view over its byte. Each getter returns true for any nonzero byte. That matches the phrase "nonzero value" the existing comment already uses, and it is the only reading that does not make some stored values mean nothing. To keep that rule in one place, I add two small private static helpers next to the event handlers. IsFlagSet returns flag != 0, and FlagToByte returns 1 for true and 0 for false.

The obvious alternative, which the doc comments almost invite, is to change the three properties to bool. I reject it. The properties are public, so any caller that assigns or reads a byte would stop compiling. XmlSerializer would also start writing "true"/"false" instead of numbers, which changes the stored format that existing report files rely on. Keeping the bytes as the serialized source of truth and adding views beside them avoids both problems.

Because the views are public read/write properties, XmlSerializer would emit them as child elements unless told otherwise. Each one therefore carries [XmlIgnore]. XmlIgnoreAttribute lives in System.Xml.Serialization, which the file already imports, so no new using is needed. The serialized shape of a report stays exactly what it is now: the same three numeric attributes and nothing more.

The bool setter needs some care. The naive form always writes 1 or 0 into the byte. That would rewrite a stored 2 to 1 when someone assigns true, and it would raise a Labeler notification even though nothing a caller can observe as a flag changed. Instead, the setter compares the incoming bool with IsFlagSet of the current byte and does nothing when they agree. Only when the answer really flips does it assign FlagToByte(value) through the byte property. It goes through the property, not the field, so the existing compare-then-notify path runs and there is one place that raises notifications.

Notifications for the views are raised from the byte setters, not from the bool setters. Otherwise a change made through the byte, whether by XmlSerializer on load or by older callers, would never tell a listener bound to the bool. Inside the existing branch where the value differs, I capture whether the old byte was set, store the new value, raise the byte's own name as before, and then raise the bool name only if set-ness changed. The byte notification still comes first, so anyone listening to "Labeler" sees the same event in the same position as now.

Take Labeler at 0 and assign 1. Today that raises one "Labeler" notification. Afterwards it raises "Labeler" and then "IsLabelerSet", and IsLabelerSet reads true. Now take Labeler at 1 and assign 2. Today that raises "Labeler". Afterwards it still raises only "Labeler", because wasSet is true and IsFlagSet(2) is true, so the view did not change and is not announced.

On the bool side, with Complete stored as 5, assigning IsComplete = true does nothing: the byte stays 5 and no event fires. Assigning IsComplete = false calls the Complete setter with 0. That raises "Complete" and then "IsComplete", and the byte becomes 0. Assigning IsOpStopSet = true on a fresh report moves OpStop from 0 to 1 with the same pair of notifications.

Several comments become wrong and have to follow the code. The file header says no member ties values together, but the views now tie each bool to its byte, so I reword it to name that one exception and to say the views stay out of the XML. The field comment about the three bytes gains a sentence about nonzero meaning set and the views. On the byte properties, the "True if … otherwise, false" summaries move to the bool views, where they are now accurate. The bytes say "Nonzero if …" instead. The Labeler getter comment no longer says callers decide for themselves, the OpStop comment about writing 1 twice mentions both names, and the Complete comment about moving from 0 to 1 now lists both notifications.

I keep the notification literals as plain strings, in the same style as every other setter in the class. The existing comments warn that listeners match on those strings, so each literal is spelled exactly as its property name.

Edge cases are few. NaN cannot occur for a byte, and the comparison against the field is exact. A value of 255 counts as set. Nothing about the lists or the other scalar properties is touched, and no other getter or setter changes behaviour. The views have no backing fields of their own, so they can never drift from the bytes.

A test should pin down several things. Serializing a report with Labeler = 2, OpStop = 0 and Complete = 1 must produce the same attributes as before, with no IsLabelerSet, IsOpStopSet or IsComplete anywhere in the output. Deserializing a stored Complete of 3 must give IsComplete true. The order and count of notifications must hold for 0→1, 1→2 and 2→0 through the byte, and for true/false through the bool. In particular, assigning true over a stored 2 must leave the byte at 2 and raise nothing.

The result is a modest amount of new code spread over the header, the field comment, the three flag properties and one small helper region. All of it serves the single goal of giving these flags one shared boolean reading without disturbing their stored form.

@@ -5,8 +5,10 @@
  * NotifyPropertyChanged only when the value differs from the stored one, so bound views refresh
  * once per real change. The four lists are created on first read, and their ListChanged events are
  * passed on as a change of the owning property, so edits inside a list show up as a change on the
- * report. No member checks values or ties them together; totals, counts and percentages are kept
- * exactly as assigned.
+ * report. No member checks values, and apart from the bool views of the byte flags Labeler, OpStop
+ * and Complete no member ties them together; totals, counts and percentages are kept exactly as
+ * assigned. The bool views read any nonzero byte as set, are left out of the XML, and notify under
+ * their own names only when their flag moves between zero and nonzero.
  */
 using System.Xml.Serialization;
 
@@ -32,7 +34,8 @@
         private double m_ClothLength;
         /// <summary>
         /// Labeler, OpStop and Complete are bytes rather than bools, so any value from 0 to 255 is
-        /// accepted. XmlSerializer writes them as numbers, not as true/false.
+        /// accepted. XmlSerializer writes them as numbers, not as true/false. Any nonzero value
+        /// counts as set, which is how IsLabelerSet, IsOpStopSet and IsComplete read them.
         /// </summary>
         private byte m_Labeler;
         private byte m_OpStop;
@@ -189,25 +192,50 @@
             }
         }
         /// <summary>
-        /// True if the override for the Labeler is set; otherwise, false.
+        /// Nonzero if the override for the Labeler is set; otherwise, zero.
         /// </summary>
         [XmlAttribute]
         public byte Labeler
         {
-            // The getter returns the raw byte. Callers that treat it as a flag decide for
-            // themselves what a nonzero value means.
+            // The getter returns the raw byte as stored, so a value such as 2 survives a round
+            // trip. IsLabelerSet gives the flag reading of it.
             get { return m_Labeler; }
             set
             {
                 if (value != m_Labeler)
                 {
+                    bool wasSet = IsFlagSet(m_Labeler);
                     m_Labeler = value;
                     this.NotifyPropertyChanged("Labeler");
-                }
-            }
-        }
-        /// <summary>
-        /// True if the override for the Operator Stop is set; otherwise, false.
+                    // The bool view is announced only when the byte crosses between zero and
+                    // nonzero, so moving from 1 to 2 raises "Labeler" alone.
+                    if (wasSet != IsFlagSet(value))
+                    {
+                        this.NotifyPropertyChanged("IsLabelerSet");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True if the override for the Labeler is set; otherwise, false. This is a view of
+        /// Labeler and is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLabelerSet
+        {
+            get { return IsFlagSet(m_Labeler); }
+            set
+            {
+                // Assigning the reading the flag already has leaves the byte alone, so a stored 2
+                // stays 2 when true is assigned.
+                if (value != IsFlagSet(m_Labeler))
+                {
+                    this.Labeler = FlagToByte(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Nonzero if the override for the Operator Stop is set; otherwise, zero.
         /// </summary>
         [XmlAttribute]
         public byte OpStop
@@ -216,11 +244,32 @@
             set
             {
                 // The same compare-then-notify rule as Labeler applies, so writing 1 twice
-                // notifies only once.
+                // raises "OpStop" and "IsOpStopSet" only once.
                 if (value != m_OpStop)
                 {
+                    bool wasSet = IsFlagSet(m_OpStop);
                     m_OpStop = value;
                     this.NotifyPropertyChanged("OpStop");
+                    if (wasSet != IsFlagSet(value))
+                    {
+                        this.NotifyPropertyChanged("IsOpStopSet");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True if the override for the Operator Stop is set; otherwise, false. This is a view of
+        /// OpStop and is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOpStopSet
+        {
+            get { return IsFlagSet(m_OpStop); }
+            set
+            {
+                if (value != IsFlagSet(m_OpStop))
+                {
+                    this.OpStop = FlagToByte(value);
                 }
             }
         }
@@ -291,7 +340,7 @@
             }
         }
         /// <summary>
-        /// True if the cut is complete; otherwise, false.
+        /// Nonzero if the cut is complete; otherwise, zero.
         /// </summary>
         [XmlAttribute]
         public byte Complete
@@ -299,12 +348,33 @@
             get { return m_Complete; }
             set
             {
-                // Moving Complete from 0 to 1 raises a single "Complete" notification. A later
+                // Moving Complete from 0 to 1 raises "Complete" and then "IsComplete". A later
                 // write of 1 raises none.
                 if (value != m_Complete)
                 {
+                    bool wasSet = IsFlagSet(m_Complete);
                     m_Complete = value;
                     this.NotifyPropertyChanged("Complete");
+                    if (wasSet != IsFlagSet(value))
+                    {
+                        this.NotifyPropertyChanged("IsComplete");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True if the cut is complete; otherwise, false. This is a view of Complete and is not
+        /// written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return IsFlagSet(m_Complete); }
+            set
+            {
+                if (value != IsFlagSet(m_Complete))
+                {
+                    this.Complete = FlagToByte(value);
                 }
             }
         }
@@ -749,6 +819,24 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads a byte flag the way the bool views do: any nonzero value counts as set.
+        /// </summary>
+        private static bool IsFlagSet(byte flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// Turns a bool into the byte stored for a flag: 1 for true and 0 for false.
+        /// </summary>
+        private static byte FlagToByte(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// The handler ignores the sender and the change kind. Any list change, whether an add, a
